The example host falls over on inputs and folders it does not expect. If the storage folder already holds anything that is not a user folder, or a device folder holds something that is not a date folder, the listing throws. The run then stops after screenshots were saved, and the download and delete steps never happen. A device id holding a separator, or naming "." or "..", quietly places files elsewhere and breaks the walk in the same way. Such a device id should be refused up front, and foreign folders should be reported and skipped.

The program saves the given files under a dated folder. It then walks the storage from the root downwards. At each level it turns a folder name back into the value the next call needs: `int.Parse` turns the user folder name into an id, and `DateTime.ParseExact` with `CaptureDirectory.DateFormat` turns the date folder name into a day. Both calls throw on a name they cannot read. The comment above the loop even says so for the user level.

That is fragile because the storage folder is simply whatever path the caller passes as the first argument. A folder such as "backup" in the root, or "notes" next to the date folders, ends the run with a FormatException. By then the files have already been written, and the download and delete steps never run. The folder is left half-exercised.

The device id argument is a second source of the same failure, and it is worse because the program causes it itself. `args[2]` goes straight into `BuildCaptureLevelDirectory`, which probably combines it as one path segment. Take "pc/home" as an example. Today the files probably land in root/7/pc/home/yyyy-MM-dd. The walk then finds device "pc" through `Path.GetFileName` and asks for its capture folders. It gets "home", and `ParseExact("home")` throws. With "..", the files end up beside the user folder instead of under it. With an empty id, the date folder probably sits straight under the user folder.

For the device id, I refuse the value before anything is touched. It fails when it is empty, is "." or "..", or contains any character in `Path.GetInvalidFileNameChars()`. That set holds the directory separators on each platform: '/' and '\0' on Unix, and the separators plus the other forbidden characters on Windows. A backslash is allowed on Unix because it is an ordinary file name character there, and `Path.GetFileName` does not split on it there either, so the round trip still holds. The refusal prints a message to the error stream and returns 1, like the existing usage check. The check runs before the user id is parsed. So if both arguments are bad, the device message now wins over the FormatException from `int.Parse`. The validated value gets its own local, and `dateFolder` uses that local rather than indexing `args` again.

For the walk, I skip and report rather than refuse. The foreign folders are not the caller's mistake, and the point of the walk is to reach this run's screenshots. At the date level, `DateTime.TryParseExact` with `DateTimeStyles.None` matches what `ParseExact` accepted before. A name that fails prints an indented "Skipping … not a date folder" line and moves on. The "Date" line is now printed only after a successful parse, so it no longer appears just before a crash.

At the user level, merely switching to `int.TryParse` would not be enough. `int.Parse` with its default integer style accepts " 7", "+7" and "007". All three give 7. `GetDeviceLevelDirectoriesAsync(7)` would then list the devices of folder "7" under a folder that is not it, so user 7's tree would be printed twice. I therefore parse with `NumberStyles.AllowLeadingSign` and also require that the number formats back with the invariant culture to exactly the folder name. Negative ids such as "-3" still round-trip. Leading zeros, a plus sign and spaces do not, and those folders are skipped.

This assumes the storage names user folders with the plain invariant form of the id. That is probably so, since the folder is built from an `int`, but it is worth checking against the provider. A culture with an unusual negative sign would make negative user folders look foreign.

I considered making the listing catch FormatException around each level instead. That would hide real errors from the provider behind the same handler. It would also still leave the device id problem in place, where the program writes to the wrong place before anything fails. Checking names explicitly keeps the provider's own exceptions visible.

Two examples. A root holding "7" and "backup", with a run for user 7 and device "pc", today prints "User …/backup" and throws. Now it prints "Skipping …/backup: not a user folder", lists user 7, downloads, deletes and returns 0. A device id of "pc/home" today saves files and then throws during the walk. Now it prints "invalid DEVICE_ID: 'pc/home' must be a single folder name" and returns 1 with nothing written.

A test should cover several cases. A root containing a non-numeric folder and a " 7" folder should not throw, and should list user 7 once. A device folder containing a non-date folder should be skipped. Each of "", ".", ".." and a separator-bearing device id should return 1 without creating any folder. The comment above the walk has to be rewritten, because it now describes a throw that no longer happens.

@@ -11,6 +11,18 @@
 if (args.Length < 4)
 {
 	Console.Error.WriteLine("usage: STORAGE_FOLDER USER_ID DEVICE_ID FILE...");
+	return 1;
+}
+
+// The device id becomes a single folder name under the user folder, and the listing below reads it
+// back with Path.GetFileName. An empty id, "." or "..", or one holding a directory separator or
+// another character that a file name cannot hold would put the screenshots somewhere else or make
+// the listing fail, so such an id is refused before any storage is touched.
+var deviceIdArgument = args[2];
+if (deviceIdArgument.Length == 0 || deviceIdArgument == "." || deviceIdArgument == ".."
+	|| deviceIdArgument.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+{
+	Console.Error.WriteLine($"invalid DEVICE_ID: '{deviceIdArgument}' must be a single folder name");
 	return 1;
 }
 
@@ -44,7 +56,7 @@
 
 // The dated folder need not exist: saving through the provider creates missing folders, as the
 // tests check.
-var dateFolder = directories.BuildCaptureLevelDirectory(userId, args[2], DateTime.Today).Path;
+var dateFolder = directories.BuildCaptureLevelDirectory(userId, deviceIdArgument, DateTime.Today).Path;
 foreach (var file in args.Skip(3))
 {
 	var target = Path.Combine(dateFolder, Path.GetFileName(file));
@@ -54,20 +66,34 @@
 	Console.WriteLine($"Saved {target}");
 }
 
-// Each level's folder name is parsed back into the id or date that the next call needs. A user
-// folder whose name is not an integer makes int.Parse throw.
+// Each level's folder name is parsed back into the id or date that the next call needs. The storage
+// folder may hold folders that this layout did not create; a user folder whose name is not the
+// plain form of an integer, or a date folder whose name does not match CaptureDirectory.DateFormat,
+// is reported and skipped instead of ending the walk before it reaches this run's screenshots.
 foreach (var user in await storage.GetUserLevelDirectoriesAsync(none))
 {
+	var userFolderName = Path.GetFileName(user);
+	// Names such as " 7" or "+7" parse to 7 but are not the folder of user 7, so the number must
+	// format back to exactly the folder name.
+	if (!int.TryParse(userFolderName, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var id)
+		|| id.ToString(CultureInfo.InvariantCulture) != userFolderName)
+	{
+		Console.WriteLine($"Skipping {user}: not a user folder");
+		continue;
+	}
 	Console.WriteLine($"User {user}");
-	var id = int.Parse(Path.GetFileName(user), CultureInfo.InvariantCulture);
 	foreach (var device in await storage.GetDeviceLevelDirectoriesAsync(id, none))
 	{
 		Console.WriteLine($"  Device {device}");
 		var deviceId = Path.GetFileName(device);
 		foreach (var date in await storage.GetCaptureLevelDirectoriesAsync(id, deviceId, none))
 		{
+			if (!DateTime.TryParseExact(Path.GetFileName(date), CaptureDirectory.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+			{
+				Console.WriteLine($"    Skipping {date}: not a date folder");
+				continue;
+			}
 			Console.WriteLine($"    Date {date}");
-			var day = DateTime.ParseExact(Path.GetFileName(date), CaptureDirectory.DateFormat, CultureInfo.InvariantCulture);
 			foreach (var screenshot in await storage.GetScreenshotLevelFilesAsync(id, deviceId, day, none))
 				Console.WriteLine($"      Screenshot {screenshot.Path} ({screenshot.Size} bytes)");
 		}
